A batch plot run tells its caller nothing about how it went. If the user cancels halfway, or some plots fail, the calling code cannot find out which plots reached the plotter. The batch also stays as it was, so running it again prints the finished plots a second time. After a run, callers should be able to see which plots were sent, which failed and which were never sent. They should also be able to take the sent copies out of the batch, so that another run handles only the rest. Existing callers must see no difference.

Run returns nothing, and the handler remembers nothing about it. The copies for a plot go out through SendToPlotter, and once that call returns the fact is lost. Count gives the size of the batch, not the progress made through it. The code that started the batch therefore cannot tell a complete run from one that was cancelled after the first item.

The second half of the problem is the batch itself. Its dictionary can only grow: a new FID is added and an existing one gets a higher count. Nothing takes a plot out after it has been sent. A caller who wants to finish an interrupted batch can only call Run again and waste paper, or build a new handler and guess what belongs in it.

Take a batch of plot 11 with 1 copy, plot 12 with 2 copies and plot 13 with 1 copy, where the user cancels while the third is being rendered. Today Count is still 3 afterwards, and a second Run sends plots 11 and 12 again, three sheets nobody needs. With the new behaviour the result lists 11 and 12 as sent and 13 as not sent. Taking out the sent plots returns 2 and leaves Count at 1, so the next Run deals with plot 13 alone.

The obvious shortcut is to make Run drop each plot from the batch as it is sent. I reject that for two reasons. It changes what a second Run does for anyone who relies on the batch staying whole, and it modifies the dictionary while Run is walking through it with an enumerator, which the standard collection does not support on every framework version. A separate call that the caller chooses to make avoids both.

I also leave the return type of Run alone. The batch plot command calls it as a plain statement, so a return value would compile there, but code already built against the void method would break. A LastResult property costs little and has one real advantage: it can still be read when Run ends with an exception, where a return value never arrives.

For that to work the result has to exist before anything can go wrong. I create it as the first statement of Run, from the FIDs in the batch, with every plot marked NotSent. An early exit then leaves an honest answer, and no result from a previous run survives to mislead anyone. An empty batch gives an empty result, for which AllSent is true because zero of zero plots were sent; I say so in its comment. Before the first run LastResult is null.

Inside the loop I want one place that records, not a call at every way out. Each item starts with the outcome Failed, and the finally block writes down whatever the outcome is at that point. Any path that gives up on an item, including an exception that is rethrown, is then recorded as a failure without having to say so. Only two things need to speak up: a cancel, and a successful send. A skip path added later also gets the right answer by default.

The cancel checks after an item has started are the part that is easy to miss. There are three of them: after the plot is flagged as in use, after the plot file check and after rendering. Each leaves with a break, and with Failed as the starting value each would report a healthy plot as broken. So each one sets NotSent before it breaks. Items that the loop never reaches keep the NotSent they were given at the start.

The finally block needs the FID, but the current item is declared inside the try block and is out of scope there. I move that declaration above the try. Reading the enumerator's current entry at that point is safe, because the loop body only runs for an entry that exists. I record the outcome before the drawing is closed, so a failure while discarding the drawing cannot erase the fact that the plot was sent.

Taking sent plots out has to work in copies, not in whole entries. Suppose a plot is sent with 2 copies, and the caller then adds 1 more before cleaning up, so its count is 3. Removing the key would silently lose the new copy. Subtracting the 2 that were sent leaves 1, which is what is still owed. When the counts are equal, the entry goes away entirely, so a stored count never falls to zero and Count stays truthful.

The same subtraction must not happen twice. The handler keeps the sent copies in a second dictionary of the same kind, and clears it once they have been taken out. A repeated call then finds nothing and returns 0. Run clears it too, so it always describes the most recent run only. A caller who runs twice without cleaning up in between can take out only what the second run sent, and the comments tie the method to the last run.

Sent means that SendToPlotter came back without an exception. If it throws after some copies have left, I cannot tell how many, so the plot counts as failed and all its copies stay in the batch. That may print a few sheets twice, but the alternative is to lose some quietly. A plot that has been deleted in the meantime is not found and also stays as failed, so it would probably be reported again on the next run.

One side effect concerns order. The dictionary promises no enumeration order, and once entries have been removed, plots added later may come up before older ones. Callers that never take anything out see no change here. The comment beside SendToPlotter does need mending, though: it says the count is the sum over all AddToBatch calls, which stops being true once sent copies can be subtracted.

Tests should pin down a cancel at each of the three checks inside an item, giving NotSent for that plot and for all later ones, and a rethrown exception, giving Failed for the current plot while earlier ones stay Sent. They should cover the case of 2 copies sent and 1 added, which must leave 1, and a second clean-up call that returns 0. A last one should check that two runs with no clean-up in between send the full batch both times. Driving Run this way probably needs stand-ins for the renderer and the progress bar, so the copy arithmetic is the easier place to begin.

@@ -34,6 +34,9 @@
         private BatchPlotDictionary batchPlotItems = new BatchPlotDictionary();
         private PltPlotter plotter;
         private double? plotMarginOffsetX, plotMarginOffsetY;
+        private BatchPlotResult lastResult;
+        // Copies sent by the last run that have not been taken out of batchPlotItems yet.
+        private BatchPlotDictionary sentItems = new BatchPlotDictionary();
 
         #endregion Fields
 
@@ -78,6 +81,18 @@
         public int Count
         {
             get { return this.batchPlotItems.Count; }
+        }
+
+        /// <summary>
+        /// What became of each plot in the most recent call to <see cref="Run"/>; or null if
+        /// <see cref="Run"/> has not been called yet.
+        /// Every run starts a new result and fills it in item by item, so it can also be read after
+        /// a run that was cancelled or that ended with an exception.
+        /// </summary>
+        /// <seealso cref="RemoveSentFromBatch"/>
+        public BatchPlotResult LastResult
+        {
+            get { return this.lastResult; }
         }
 
         /// <summary>
@@ -218,10 +233,39 @@
         }
 
         /// <summary>
+        /// Takes the plots sent by the last run out of the batch, so that the next call to
+        /// <see cref="Run"/> only handles the plots that failed or were not sent.
+        /// Only the copies that were sent are taken out. Copies added to the batch after the run
+        /// are kept. Calling this method again before the next run has no effect.
+        /// </summary>
+        /// <returns>The number of plots that had copies taken out of the batch.</returns>
+        /// <seealso cref="LastResult"/>
+        public int RemoveSentFromBatch()
+        {
+            foreach (KeyValuePair<long, int> sent in this.sentItems)
+            {
+                this.batchPlotItems.Decrement(sent.Key, sent.Value);
+            }
+
+            int numberOfPlots = this.sentItems.Count;
+            // Forget the sent copies, so that a second call does not subtract them again.
+            this.sentItems.Clear();
+            return numberOfPlots;
+        }
+
+        /// <summary>
         /// Starts a batch plot.
-        /// </summary>
+        /// The batch itself is left unchanged, so a second call sends every plot again unless
+        /// <see cref="RemoveSentFromBatch"/> is called in between.
+        /// </summary>
+        /// <seealso cref="LastResult"/>
         public void Run()
         {
+            // Start with every plot marked as not sent. This comes first, so that no early return
+            // or exception leaves the result of a previous run behind.
+            this.lastResult = new BatchPlotResult(this.batchPlotItems.Keys);
+            this.sentItems.Clear();
+
             // get the current PltAutoCadConnector via the plotConnection
             PltAutoCadConnector autoCadConnector = PltAutoCadConnector.GetCurrent(this.plotConnection);
 
@@ -282,11 +326,13 @@
 
                     PltPlotDwg plotDwg = null;
                     PltPlotRenderer plotRenderer = null;
+                    KeyValuePair<long, int> item = batchEnumerator.Current;
+                    // An item counts as failed unless it is sent or the user cancels. The finally
+                    // block records the outcome, whichever way the item ends.
+                    PlotOutcome outcome = PlotOutcome.Failed;
 
                     try
                     {
-                        KeyValuePair<long, int> item = batchEnumerator.Current;
-
                         // The plot may have been deleted since it was added to the batch. A null
                         // result is reported by FID and the item is skipped.
                         plotBase = this.plotConnection.Library.FindPlotBase(item.Key);
@@ -422,6 +468,7 @@
 
                         if (statusProgressBar.CancelClicked)
                         {
+                            outcome = PlotOutcome.NotSent;
                             break;
                         }
 
@@ -431,12 +478,14 @@
 
                         if (statusProgressBar.CancelClicked)
                         {
+                            outcome = PlotOutcome.NotSent;
                             break;
                         }
 
                         plotRenderer.Render();
                         if (statusProgressBar.CancelClicked)
                         {
+                            outcome = PlotOutcome.NotSent;
                             break;
                         }
 
@@ -444,8 +493,11 @@
                         // mgPaper is still null here when no override plotter is set.
                         PltPlotLayout plotLayout = plotDwg.GetPlotLayout(false, mgPaper);
                         // item.Value holds the copies added up for this plot across all AddToBatch
-                        // calls.
+                        // calls, less those taken out by RemoveSentFromBatch.
                         plotLayout.SendToPlotter(false, item.Value, this.HonorPrintToFile);
+
+                        outcome = PlotOutcome.Sent;
+                        this.sentItems.Increment(item.Key, item.Value);
                     }
                     catch (Exception x)
                     {
@@ -466,6 +518,10 @@
                     }
                     finally
                     {
+                        // Recorded before the drawing is closed, so that an error while closing
+                        // does not lose the outcome.
+                        this.lastResult.Record(item.Key, outcome);
+
                         if (plotDwg != null)
                         {
                             // Each item's drawing is closed without saving, whether it was
@@ -520,6 +576,82 @@
         #region Nested Types
 
         /// <summary>
+        /// What became of a single plot in a batch run.
+        /// </summary>
+        public enum PlotOutcome
+        {
+            /// <summary>
+            /// The run ended before the plot was sent, for example because the user cancelled.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The plot was not sent completely because of an error.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The plot was sent to the plotter with all its copies.
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
+        /// The outcome of a batch run for every plot that was in the batch when the run started.
+        /// </summary>
+        public class BatchPlotResult
+        {
+            private readonly Dictionary<long, PlotOutcome> outcomes = new Dictionary<long, PlotOutcome>();
+
+            internal BatchPlotResult(IEnumerable<long> plotFIDs)
+            {
+                foreach (long FID in plotFIDs)
+                {
+                    this.outcomes.Add(FID, PlotOutcome.NotSent);
+                }
+            }
+
+            /// <summary>
+            /// The number of plots that were in the batch when the run started.
+            /// </summary>
+            public int Count
+            {
+                get { return this.outcomes.Count; }
+            }
+
+            /// <summary>
+            /// Whether every plot was sent. This is also true for a run with an empty batch.
+            /// </summary>
+            public bool AllSent
+            {
+                get { return this.GetPlots(PlotOutcome.Sent).Count == this.Count; }
+            }
+
+            /// <summary>
+            /// Returns the feature FIDs of all plots with the given outcome.
+            /// </summary>
+            /// <param name="outcome">The outcome to look for.</param>
+            /// <returns>The FIDs; empty if no plot had this outcome.</returns>
+            public ICollection<long> GetPlots(PlotOutcome outcome)
+            {
+                List<long> plotFIDs = new List<long>();
+                foreach (KeyValuePair<long, PlotOutcome> entry in this.outcomes)
+                {
+                    if (entry.Value == outcome)
+                    {
+                        plotFIDs.Add(entry.Key);
+                    }
+                }
+                return plotFIDs;
+            }
+
+            internal void Record(long FID, PlotOutcome outcome)
+            {
+                this.outcomes[FID] = outcome;
+            }
+        }
+
+        /// <summary>
         /// A very unscientific System.Collections.Generics.Dictionary&lt;&gt; implementation to keep track of multiple plots in a batch
         /// </summary>
         private class BatchPlotDictionary : Dictionary<long, int>
@@ -537,6 +669,26 @@
                     this.Add(FID, nbrCopies);
                 }
             }
+
+            internal void Decrement(long FID, int nbrCopies)
+            {
+                int currentCopies;
+                if (!this.TryGetValue(FID, out currentCopies))
+                {
+                    return;
+                }
+
+                // Copies beyond the given number stay in the batch. Without any left, the FID is
+                // removed, so that no count drops below 1.
+                if (currentCopies > nbrCopies)
+                {
+                    this[FID] = currentCopies - nbrCopies;
+                }
+                else
+                {
+                    this.Remove(FID);
+                }
+            }
         }
         #endregion Nested Types
     }
